When the saved-calculations page is opened with nothing saved, it shows the "Aún no tienes cálculos salvados" message. After that, the page never shows a list again, even once calculations exist. The page should switch between the empty-state message and the list on every appearance, based on what is currently saved. Users should not have to open a new page to see their results.

On each appearance, OnAppearing loads the saved results and clears tableResult. It then builds one row per result and adds it to tableResult. When the result count is zero, it replaces the page's Content with a fresh StackLayout that holds a single label. That replacement is never undone. The layout that holds tableResult, built by InitializeComponent, is simply dropped. On every later appearance the loop still fills tableResult, but that control is no longer on screen, so the message stays no matter how many results there are. This is a real gap for this page, which is meant to be reached again and again from the menu and refreshed on every showing.

Here is an example. A user opens the page with zero results and sees the message. They then save two calculations in another part of the app and come back to this page. Today, two rows go into the detached tableResult and the user still reads "Aún no tienes cálculos salvados". With the change, the second appearance puts the original layout back as Content, and both rows are visible.

The fix I want keeps a reference to the original Content right after InitializeComponent, while it still holds tableResult. Then OnAppearing chooses which view to show. With zero results it shows the message view. With one or more it restores the saved list layout if something else is showing. I considered rebuilding the whole XAML layout in code, or calling InitializeComponent again. The first would duplicate markup this class does not own. The second would recreate tableResult and all named elements, which is heavier and riskier. Holding the original view is the smallest approach and keeps tableResult as the same control the loop already fills.

I also want the message view built once and reused, instead of a new StackLayout on every empty appearance. It keeps the same padding, options, text and TitleTextLightBlue style, so it looks the same as it does now. I only reassign Content when it differs from the target view, so a normal appearance with results does not cause a needless layout swap. The comment above the empty check says the replacement also replaces the table layout. That is still true, but it now also needs to say the list comes back when results exist.

For edge cases, deleting the last entry still ends up at the message, because delBtn_Clicked calls OnAppearing, which sees zero results. Clearing tableResult before the check still runs in both cases, so the hidden list never keeps stale rows. A test should open the page empty, add a result, and confirm that Content is again the original layout and that tableResult has one child. It should then delete that result and confirm the message view shows once more.

@@ -20,10 +20,15 @@
 	{
 		CalculationEntry _CalculationEntry;
 		List<PRProduct> _Products;
+		// The layout built by InitializeComponent (it holds tableResult) and the message shown
+		// when nothing is saved; OnAppearing switches between them.
+		View _ListContent;
+		View _EmptyContent;
 		public MyCalculations()
 		{
 			Resources = new GlobalStyles().Resources;
 			InitializeComponent();
+			_ListContent = Content;
 			NavigationPage.SetBackButtonTitle(this, "");
 		}
 
@@ -69,23 +74,32 @@
 			}
 
 			// When there are no results, the page Content is replaced by a single message label,
-			// which also replaces the layout that holds tableResult.
+			// which hides the layout that holds tableResult. Once results exist again, that
+			// layout is put back so the rows are visible.
 			if (results.Count == 0)
 			{
-				Content = new StackLayout
+				if (_EmptyContent == null)
 				{
-					Padding = new Thickness(10, 15, 10, 10),
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					Children = {
-						new Label { 
-							Text = "Aún no tienes cálculos salvados",
-							VerticalOptions = LayoutOptions.Start,
-							HorizontalOptions = LayoutOptions.Center,
-							Style = (Style)Resources["TitleTextLightBlue"],
-						},
-					}
-				};
+					_EmptyContent = new StackLayout
+					{
+						Padding = new Thickness(10, 15, 10, 10),
+						VerticalOptions = LayoutOptions.FillAndExpand,
+						HorizontalOptions = LayoutOptions.FillAndExpand,
+						Children = {
+							new Label { 
+								Text = "Aún no tienes cálculos salvados",
+								VerticalOptions = LayoutOptions.Start,
+								HorizontalOptions = LayoutOptions.Center,
+								Style = (Style)Resources["TitleTextLightBlue"],
+							},
+						}
+					};
+				}
+				Content = _EmptyContent;
+			}
+			else if (Content != _ListContent)
+			{
+				Content = _ListContent;
 			}
 			App.HUD.Dismiss();
 		}
